A template project never notices when its template.xml is changed by someone else, such as another process, a deploy step or a hand edit. Load asks for the file's write time and throws the answer away. After that, nothing can tell whether the in-memory document is stale, and Store silently overwrites the newer file.

The project should remember which on-disk state it last read or wrote. Callers should be able to ask whether the file has changed since then and reload only in that case. A save that overwrites outside changes should leave a trace in the log.

The project reads template.xml into TemplateXmlDocument in Load and in ClearCache, each time while holding the shared static TemplateSyncAccessLock. It then writes the document back in saveXml, also under that lock. Straight after the load there is a bare call to File.GetLastWriteTime(XmlFilePath) whose result goes nowhere. That line is the clearest sign of the gap. The write time is the one cheap fact that tells you whether the file still matches what was parsed, and it is dropped.

As a result, the project has no idea whether the file has moved on since it read it. IsLoaded only checks that a path is set and the file exists. Reload always closes and reloads, whether or not anything changed. The IActivatableCache.ClearCache implementation always rereads the file. Nobody can ask "is my copy stale?" and get an answer.

Store makes this matter. Store writes the settings into the in-memory document and calls saveXml, which saves over the file. If another process or a person changed template.xml in between, those changes vanish without any sign. The saveXml log line records the path and a stack trace, but nothing about the file having changed under us.

A concrete case: a project loads template.xml whose last write time is T1. Later something else rewrites the file, and its write time becomes T2. Today HasChangedOnDisk does not exist. Reload would reread unconditionally, and Store would overwrite the T2 content while logging only the usual saving line.

With the change, the project remembers T1 at load. Asking whether the file changed gives true because T2 differs from T1. The conditional reload runs Reload and returns true. If Store runs instead, it logs that outside changes are being overwritten, saves, and remembers the new write time of its own save. If nothing touched the file, the question gives false and the conditional reload returns false without closing anything.

I keep one nullable DateTime field holding the UTC write time of the state the project last saw. I use GetLastWriteTimeUtc rather than the local-time call the file already makes. A daylight-saving shift should not turn into a false "changed" answer, and only equality is compared. The field is set wherever the document and the file are brought into line. In Load, the old discarded call becomes the assignment, and I move it inside the lock right after the document is parsed. That way no other thread in this process can save between the read and the timestamp. In saveXml it is set after SaveXmlDocumentToFile, inside the same lock. In ClearCache it is set after the reread, so the cache manager's refresh counts as having seen the file. In Close it is reset to null next to XmlFilePath and Settings, and I extend the comment there to say so.

Another approach the code hints at is a FileSystemWatcher, or hooking the host cache manager through IActivatableCache. A watcher would need its own lifetime handling in doDispose, threads and event ordering. It would also still need the timestamp comparison to be reliable. The constructor only registers with AppCacheManager when _textTemplateManager is non-null, which it never is at construction time. So I would not want this feature to depend on the cache manager calling ClearCache at all. A pull-style check is simple, and callers can run it at whatever point they already touch the project, for example before editing.

I also decide against refusing the save when a conflict is found. Throwing from Store would break flows that work today. The most visible one is Load itself, which calls Store when Settings.CheckNeedStore() asks for it. So Store still overwrites, with the same result as before. The only added behaviour is an extra LogInfo line, using the only logging call the file already uses. Callers who care can check for changes first and reload.

The public additions are a HasChangedOnDisk property and a ReloadIfChangedOnDisk method that returns whether it reloaded. The property returns false when no file is loaded, meaning XmlFilePath or the remembered time is null. It also returns false when the file no longer exists. IsLoaded already reports a missing file, and there is nothing to reload from. Without the existence check, a missing file would look changed anyway, because GetLastWriteTimeUtc does not throw for a missing path and returns a fixed sentinel date. The check and the timestamp read run under TemplateSyncAccessLock, so they never look at a file that this process is half-way through saving. saveXml calls the property while already holding that lock, which is fine because C# monitors are re-entrant.

ReloadIfChangedOnDisk logs and then delegates to the existing Reload, so all of Load's behaviour stays in one place: path resolution, the settings rebuild and a possible Store. Unsaved in-memory edits are discarded, exactly as with Reload today, and I say so in the doc comment. One race stays. If the file is deleted between the check and Reload's own IsLoaded test, Reload does nothing, yet the method still reports true. If it is deleted after Close, Load throws FileNotFoundException just as a direct Reload would. I accept both rather than duplicate Reload's logic.

Timestamp resolution is a limit. On file systems with coarse write times, a second write within the same tick as our own save goes unnoticed. Going further would mean hashing content, which costs a full read each time, and the file is already read whole only under the lock. For a project file edited by people and tools, the timestamp is the right trade.

Nothing else changes for callers. Load still sets XmlFilePath before anything else reads it, and TemplateProjectSettings reads ProjectFolderPath and XmlFilePath from the project in the same way as before. The log texts that already exist are unchanged. Exceptions are unchanged, and only the lost GetLastWriteTime call is removed. The comment on ClearCache needs one more sentence because it now also resets the remembered time.

Tests should pin down several cases. Right after Load, HasChangedOnDisk is false. Touching the file's write time to a different value makes it true, and ReloadIfChangedOnDisk then returns true and leaves it false again. After Store, HasChangedOnDisk is false even though the write time moved, because the project wrote it. After Close, it is false. Deleting the file gives false and leaves the conditional reload as a no-op that returns false. A Store after an outside change still writes the in-memory content and then reports no change.

@@ -108,6 +108,11 @@
         /// clearInMemoryCache after Store and Close.
         /// </summary>
         private DirectoryInfo _cacheForProjectFolderPath;
+        /// <summary>
+        /// UTC write time of template.xml as this project last read or wrote it; null while no
+        /// file is loaded.
+        /// </summary>
+        private DateTime? _knownXmlWriteTimeUtc;
 
         /// <summary>
         /// Sets XmlFilePath, TemplateXmlDocument and Settings on success; if template.xml cannot be
@@ -136,8 +141,8 @@
                 lock (TemplateSyncAccessLock)
                 {
                     TemplateXmlDocument = XmlHelper.LoadXmlDocumentFromFile(XmlFilePath);
+                    _knownXmlWriteTimeUtc = File.GetLastWriteTimeUtc(XmlFilePath);
                 }
-                File.GetLastWriteTime(XmlFilePath);
             }
             else
             {
@@ -189,8 +194,10 @@
 
             // Clearing the path makes IsLoaded false. The parsed document and any created managers
             // are left in place, and ID needs Settings again, so a new Load must come first.
+            // The remembered write time is dropped too, so no change on disk is reported.
             XmlFilePath = null;
             Settings = null;
+            _knownXmlWriteTimeUtc = null;
 
             if (_textTemplateManager != null)
             {
@@ -224,7 +231,16 @@
 
             lock (TemplateSyncAccessLock)
             {
+                // The save still goes ahead; outside changes are only reported, so that callers
+                // such as Load's automatic store keep working as before.
+                if (HasChangedOnDisk)
+                {
+                    LogCentral.Current.LogInfo(string.Format("Template project file '{0}' was changed on disk since it was last read or written by this project; the changes there are overwritten.",
+                        XmlFilePath));
+                }
+
                 XmlHelper.SaveXmlDocumentToFile(TemplateXmlDocument, XmlFilePath);
+                _knownXmlWriteTimeUtc = File.GetLastWriteTimeUtc(XmlFilePath);
             }
         }
 
@@ -254,6 +270,45 @@
         public bool IsEmpty
         {
             get { return !IsLoaded; }
+        }
+
+        /// <summary>
+        /// True when template.xml carries a different write time than when this project last read
+        /// or wrote it. False when no file is loaded, or when the file no longer exists, which
+        /// IsLoaded already reports.
+        /// </summary>
+        public bool HasChangedOnDisk
+        {
+            get
+            {
+                string xmlFilePath = XmlFilePath;
+                DateTime? knownWriteTimeUtc = _knownXmlWriteTimeUtc;
+                if (xmlFilePath == null || knownWriteTimeUtc == null)
+                    return false;
+
+                lock (TemplateSyncAccessLock)
+                {
+                    if (!File.Exists(xmlFilePath))
+                        return false;
+
+                    return File.GetLastWriteTimeUtc(xmlFilePath) != knownWriteTimeUtc.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs Reload only when HasChangedOnDisk is true, discarding unsaved in-memory edits just
+        /// as Reload does. Returns whether a reload was started.
+        /// </summary>
+        public bool ReloadIfChangedOnDisk()
+        {
+            if (!HasChangedOnDisk)
+                return false;
+
+            LogCentral.Current.LogInfo(string.Format("Template project file '{0}' was changed on disk; reloading.", XmlFilePath));
+
+            Reload();
+            return true;
         }
 
         /// <summary>
@@ -404,13 +459,15 @@
 
         /// <summary>
         /// Rereads the document from disk, so any unsaved in-memory edits are discarded; Settings
-        /// is not rebuilt from the reloaded document.
+        /// is not rebuilt from the reloaded document. The remembered write time follows the
+        /// reread, so HasChangedOnDisk is false afterwards.
         /// </summary>
         void IActivatableCache.ClearCache()
         {
             lock (TemplateSyncAccessLock)
             {
                 TemplateXmlDocument = XmlHelper.LoadXmlDocumentFromFile(XmlFilePath);
+                _knownXmlWriteTimeUtc = File.GetLastWriteTimeUtc(XmlFilePath);
             }
         }
 
